A malformed map fails in unhelpful ways. A row shorter than the first throws a bare index error halfway through building the level. A longer row is silently cut off, and an unknown character silently leaves a hole. An unknown world name gives a plain key error. A failure also leaves template mode switched on. Bad maps and names should be rejected with messages that give the level, row, column and character.

`_Level` takes its column count from `map[0].Length` and indexes `map[r][c]` for every row. The comment above that line already admits that a shorter row makes `map[r][c]` throw. The failure is an `IndexOutOfRangeException` with no hint of which level or row is at fault. It also comes after the level's GameObject, its ground and some blocks already exist. A longer row raises nothing: its extra cells are never read. A character outside the legend matches none of the `if` branches, so the cell quietly produces nothing, not even a floor. An empty map fails on `map[0]` with the same anonymous index error. In `World`, `worlds[name]` throws a `KeyNotFoundException` that does not list the valid names. Any exception from `_Level` skips `Engine.MakingTemplates = false`, which probably affects everything built afterwards.

I want to check the map before anything is created. The check goes at the very top of `_Level`, ahead of `new GameObject("Level" + index)`, so a bad map leaves nothing half-built. I considered putting a fallback `else` on the per-cell branches to catch unknown characters. The branches are independent `if`s, though, and several characters hit more than one of them ('P' gets a floor and a player point). A single legend string checked up front is clearer. It also stays at the top of `_Level`, not next to the legend comment at the top of the class. The legend is every character that comment names: `#PcWEeLDMwBITtXYv.`. Row lengths must equal the first row's, not just be at least as long, because a longer row loses cells without any warning. The errors are `System.ArgumentException` with `nameof(map)`, written fully qualified because the file does not import `System`.

In `World`, I switch to `TryGetValue` and throw a `KeyNotFoundException` that lists the known worlds. The exception type stays the same for anyone already catching it; only the message changes. The loop goes inside a `try`/`finally` so that `MakingTemplates` is reset whether or not a level throws. Levels built before the failing one stay in the scene. I leave that alone, since the earlier levels were valid.

Take `{"#P#", "#c"}` as an example. Today row 1 fails at `c = 2` with an index error, after the floor blocks and player point are made, and `MakingTemplates` stays true. With the new check, `_Level` throws "Level 0, row 1 has 2 cells but row 0 has 3." before creating anything. For `{"#P#", "#q#"}`, today the middle cell is an empty hole. Now the error is "Level 0, row 1, column 1: unknown cell 'q'." Every map in `w1` and `w2` has rows of equal width (3, 4 and 4 cells in w1, 3 in w2) and uses only legend characters. The game still iterates `worlds.Keys` and calls `World` on each, so it builds exactly what it builds today.

Tests should pin down several cases: a short row, a long row, an unknown character and an empty map each throw naming the level, with the row where there is one and the column for an unknown character; an unknown world name throws and lists `w1, w2`; and `MakingTemplates` is false after any of these failures. The comment about column counts needs rewording, because a short row no longer reaches `map[r][c]`.

@@ -31,15 +31,23 @@
     public static List<GameObject> World(string name)
     {
         var levels = new List<GameObject>();
-        var maps = worlds[name];
+        if (!worlds.TryGetValue(name, out var maps))
+            throw new KeyNotFoundException("Unknown world \"" + name + "\"; known worlds: " + string.Join(", ", worlds.Keys) + ".");
         Engine.MakingTemplates = true;
-        // Level i leads to level i + 1 of the same world; the last leads to level 0 of the other,
-        // any name but w1 going to w1. So w1's level 2 leads to w2/0, and w2's only level leads to
-        // w1/0.
-        for (int i = 0; i < maps.Length; i++)
-            levels.Add(_Level(i, maps[i], i + 1 < maps.Length ? new LevelData { worldName = name, levelName = (i + 1).ToString() }
-                : new LevelData { worldName = name == "w1" ? "w2" : "w1", levelName = "0" }));
-        Engine.MakingTemplates = false;
+        // Template mode is switched off again even when a map turns out to be malformed.
+        try
+        {
+            // Level i leads to level i + 1 of the same world; the last leads to level 0 of the other,
+            // any name but w1 going to w1. So w1's level 2 leads to w2/0, and w2's only level leads to
+            // w1/0.
+            for (int i = 0; i < maps.Length; i++)
+                levels.Add(_Level(i, maps[i], i + 1 < maps.Length ? new LevelData { worldName = name, levelName = (i + 1).ToString() }
+                    : new LevelData { worldName = name == "w1" ? "w2" : "w1", levelName = "0" }));
+        }
+        finally
+        {
+            Engine.MakingTemplates = false;
+        }
         return levels;
     }
 
@@ -55,11 +63,25 @@
 
     static GameObject _Level(int index, string[] map, LevelData next)
     {
+        // The map is checked before anything is built: it needs at least one row, every row as
+        // long as the first, and only characters of the legend above.
+        const string legend = "#PcWEeLDMwBITtXYv.";
+        if (map == null || map.Length == 0)
+            throw new System.ArgumentException("Level " + index + " has no rows.", nameof(map));
+        // The column count comes from the first row.
+        int rows = map.Length, cols = map[0].Length;
+        for (int r = 0; r < rows; r++)
+        {
+            if (map[r] == null || map[r].Length != cols)
+                throw new System.ArgumentException("Level " + index + ", row " + r + " has " + (map[r] == null ? 0 : map[r].Length)
+                    + " cells but row 0 has " + cols + ".", nameof(map));
+            for (int c = 0; c < cols; c++)
+                if (legend.IndexOf(map[r][c]) < 0)
+                    throw new System.ArgumentException("Level " + index + ", row " + r + ", column " + c + ": unknown cell '"
+                        + map[r][c] + "'.", nameof(map));
+        }
         var level = new GameObject("Level" + index);
         level.AddComponent<LevelState>();
-        // The column count comes from the first row, so every row must be at least that long or
-        // map[r][c] throws.
-        int rows = map.Length, cols = map[0].Length;
         var ground = new GameObject("Ground");
         ground.transform.SetParent(level.transform, false);
         // The ground mesh has only bounds, cols wide and rows deep, and sits 0.6 below the cells'
